Passing a null or differently keyed item to IsDifferFromItem or CopyFromItem fails with only the platform's generic out-of-range text and no parameter name, which misleads whoever reads it. The failure should stay an ArgumentException but say which key type was expected and what arrived.

Both interface methods cast src to SimpleItem<TKey> and, when the cast yields null, throw an ArgumentException built with no arguments. The platform then fills in its stock text, "Value does not fall within the expected range.", and leaves ParamName null. Nothing here checks a range: the argument is either null or not an item with this key type. So the text is wrong as well as thin, and the two causes cannot be told apart. A caller holding items through ISimpleItem gets no help from the compiler here, so this text is the main clue.

The program has int, long, Guid and string keyed items, so a mix-up is easy to picture. When a SimpleIntItem is passed to CopyFromItem on a SimpleStringItem, the present lines give the generic text. The new lines give "Expected an item with key type String, but got SimpleIntItem." with ParamName set to src. With null passed to a SimpleIntItem, the text becomes "Expected an item with key type Int32, but got null."

I considered throwing ArgumentNullException for null, but code that tests for the exact exception type would notice, and the wording already separates the two cases. I also considered letting IsDifferFromItem return true for a foreign key type, but that would hide a programming mistake that is rejected today. The type check therefore stays as it is in both methods, and one private helper builds the exception for both, so their wording cannot drift apart. The helper returns the exception and each method throws it, which keeps the stack trace starting at the method that was called.

The helper has to cope with a null src itself, since asking null for its type would raise a different exception. Matching items never reach it and still go to IsDiffer or CopyFrom. Tests should pin down, for both methods, the exact exception type, ParamName, and that the message holds the expected key type plus either the passed type's name or null. Any code that matches on the old text would need checking, though that is improbable.

@@ -115,7 +115,7 @@
             var item = src as SimpleItem<TKey>;
             if (item == null)
             {
-                throw new ArgumentException();
+                throw CreateKeyTypeException(src);
             }
 
             return IsDiffer(this, item);
@@ -126,12 +126,25 @@
             var item = src as SimpleItem<TKey>;
             if (item == null)
             {
-                throw new ArgumentException();
+                throw CreateKeyTypeException(src);
             }
 
             CopyFrom(item);
         }
 
+        /// <summary>
+        /// Builds the exception for an argument that is null or is not an item with this key type.
+        /// The message names the expected key type and the type that was passed.
+        /// </summary>
+        private static ArgumentException CreateKeyTypeException(ISimpleItem src)
+        {
+            var passed = src == null ? "null" : src.GetType().Name;
+
+            return new ArgumentException(
+                string.Format("Expected an item with key type {0}, but got {1}.", typeof(TKey).Name, passed),
+                "src");
+        }
+
         #endregion
     }
 }
